The splits window shows one competitor's punches and split times, but the only thing an operator can do there is close it. A competitor who wants the splits on paper gets nothing from it.

Please make it possible to print from this window. The user should be able to choose the printer, and the page should carry the competitor header and the split table as the window currently shows it, scaled down when it is too wide or tall for the page. Printing problems should be reported in a message. The window should also no longer shrink so far that the table disappears.

The window builds a `SplitGrid` inside `panelGrid` and adds three controls to the form: `labelCompetitor`, `panelGrid` and `buttonClose`. The only button is `buttonClose`, with the text "OK". So the splits can be read on the screen, and the window offers no way to get them onto paper. What is needed is one more button, plus the code that turns the current view into a printed page.

The main decision is where the printed content comes from. I could walk through the results and control points and lay out a table myself, but `SplitGrid` already decides how punches, splits and missing punches are presented. A second layout would have to repeat those rules and could drift away from them. I also do not want to assume that `SplitGrid` has a print or export method, because the form only calls its constructor here. Drawing `panelGrid` into a bitmap with `DrawToBitmap` uses exactly what the operator sees and leaves `SplitGrid` untouched. It relies on the grid being a control hosted in that panel that can draw itself this way, which is probably so, given that the panel is passed to the constructor, but it has to be checked on a real window.

This choice has a limit: only the visible part of the table is printed. If the grid scrolls, rows outside the view are missing on paper, and the operator has to enlarge the window first. I accept that, because the request is for the table as the window currently shows it, and the comment above the handler says so. `DrawToBitmap` asks the control to draw itself instead of copying the screen, so a dialog that lies over the window does not end up in the picture.

On the page, `DrawSplitPage` works inside `MarginBounds`, which is measured in hundredths of an inch. The header comes first, measured against the margin width so that a long name and category wrap instead of running off the paper. The image follows 10 units below it. One pixel becomes one hundredth of an inch, and a factor capped at 1 shrinks a large image without ever enlarging a small one. The factor takes the smaller of the width ratio and the ratio of the remaining height, so the proportions are kept and everything fits on one page.

Take A4 portrait with one-inch margins, where the bounds are 627 by 969 units. Today neither of the following cases can produce any page. With the new code, a table area of 560 by 380 pixels gives a factor of 1 and prints at 5.6 by 3.8 inches. A maximised window with a table area of 1896 by 900 pixels gives 627 / 1896, about 0.33, so the table fills the margin width and is about 298 units high. The text becomes small in that case, but nothing is cut off.

An image needs a width and height above zero, and the present lines set a `ClientSize` of 584 by 455 but no lower limit near it. If the panel follows the window's size, as it probably does, a user can shrink the window until the table has no height left, and creating the bitmap would then fail. Skipping the print silently would be confusing, so I set `MinimumSize` to 300 by 200 instead. That leaves room for the table and both buttons, and it does not affect the opening size, which is larger.

Printing depends on hardware and drivers, so an invalid printer or a spooler failure can throw. The handler catches the exception and shows its message in a box titled with the window's own text, and the splits window stays open. Cancelling the printer dialog simply returns. I set `UseEXDialog` because the older dialog can fail to appear in 64-bit processes. The image is disposed after `Print` returns, which is safe because `Print` raises `PrintPage` before it comes back.

The new button sits at x = 416 with the same size as the existing one, which leaves 6 pixels before `buttonClose` at 497. It is added to `Controls` after `buttonClose`, so it also comes later in the tab order. Otherwise it could receive the initial focus if the grid takes none, and pressing Enter would then start printing instead of closing the window. It has no `DialogResult`, so a click does not end the modal dialog. The caption "Print..." is written directly in the code, as "OK" is.

The constructor's signature does not change, so callers need no adjustment. A check should print to a file-based printer and confirm the header, the table and its proportions, once at the opening size and once maximised. It should also cover cancelling the dialog, the error message for an unusable printer, shrinking the window to its minimum and printing from there, and that Enter right after opening still closes the window.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using ObriRio.DataAccessLayer;
 using ObriRio.UtilityClasses;
@@ -13,6 +14,7 @@
 		private Label labelCompetitor;
 		private Panel panelGrid;
 		private Button buttonClose;
+		private Button buttonPrint;
 		private SplitGrid grid;
 
 
@@ -34,11 +36,53 @@
 			grid = new SplitGrid(panelGrid, this, langProvider, results, controlpoints, timingAccuracy, noFinishPunchCategoryControlpoints);
 		}
 
+		// Prints the header and the visible part of the split table, as the window currently shows them.
+		private void buttonPrint_Click(object sender, EventArgs e)
+		{
+			using (PrintDocument document = new PrintDocument())
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				try
+				{
+					document.DocumentName = Text;
+					dialog.Document = document;
+					// The older dialog may not appear in 64-bit processes.
+					dialog.UseEXDialog = true;
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+
+					using (Bitmap image = new Bitmap(panelGrid.Width, panelGrid.Height))
+					{
+						panelGrid.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+						document.PrintPage += delegate(object s, PrintPageEventArgs args) { DrawSplitPage(args, image); };
+						document.Print();
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		// One pixel of the image becomes 1/100 inch; a larger image is scaled down to fit the margins.
+		private void DrawSplitPage(PrintPageEventArgs e, Bitmap image)
+		{
+			Rectangle bounds = e.MarginBounds;
+			SizeF headerSize = e.Graphics.MeasureString(labelCompetitor.Text, labelCompetitor.Font, bounds.Width);
+			e.Graphics.DrawString(labelCompetitor.Text, labelCompetitor.Font, Brushes.Black, bounds);
+
+			float top = bounds.Top + headerSize.Height + 10;
+			float scale = Math.Min(1f, Math.Min((float)bounds.Width / image.Width, (bounds.Bottom - top) / image.Height));
+			e.Graphics.DrawImage(image, bounds.Left, top, image.Width * scale, image.Height * scale);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelCompetitor = new Label();
 			this.panelGrid = new Panel();
 			this.buttonClose = new Button();
+			this.buttonPrint = new Button();
 			this.SuspendLayout();
 			//
 			// labelCompetitor
@@ -64,6 +108,15 @@
 			this.buttonClose.Size = new Size(75, 23);
 			this.buttonClose.Text = "OK";
 			//
+			// buttonPrint
+			//
+			this.buttonPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.buttonPrint.Location = new Point(416, 420);
+			this.buttonPrint.Name = "buttonPrint";
+			this.buttonPrint.Size = new Size(75, 23);
+			this.buttonPrint.Text = "Print...";
+			this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
+			//
 			// SplitForm
 			//
 			this.AcceptButton = this.buttonClose;
@@ -72,7 +125,9 @@
 			this.Controls.Add(this.labelCompetitor);
 			this.Controls.Add(this.panelGrid);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonPrint);
 			this.MinimizeBox = false;
+			this.MinimumSize = new Size(300, 200);
 			this.Name = "SplitForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
